The task tests only feed each task the colliders it expects: car checks, slabs, tagged loads, matching loader checks and the taskcomp hit. Nothing shows that a task ignores everything else. A car driving onto the slab spot, a stray collider near the car checks, an untagged load under the hook or a passing vehicle at the loader check could count toward progress, free a slab or end a task, and every test would still pass. The tests should cover these stray triggers and hits and show that none of them advances, blocks, ends or undoes any task.

Every trigger and collision in these tests currently comes from a collider the task is meant to react to. The drive-to-spot runs send `l.CarPosChecks` to `l.TaskComp`. The slab test sends the two slabs' own colliders to `s` and a `loader`-tagged collider to the loader check. The guide-mark loop sends `liftobject` loads. The loader-truck loop sends colliders tagged `luggageloader` or `passengerloader`. The recovery test ends the task with a `taskcomp` collider on On Board. Only the loader-truck case mixes in a wrong collider, one tagged with the other loader kind. So the tests show that the right inputs work. They do not show that the wrong ones are ignored, and in a game scene those wrong ones are common: the car itself, other props and other vehicles all have colliders that pass through these triggers.

I want one clear purpose: in every task driven by triggers or hits, an input the task should not react to leaves its state exactly where it was. That means no count, no message, no swap, no freed slab, no dust, no hand-over, no stop, no end. Where the task tracks exits, the exit of such a collider must not undo real progress either. That second half matters as much as the first. A task that decrements on any `OnTriggerExit` can lose a real check when a stray leaves.

To keep the new lines short I will add a small helper next to `Tagged`. It makes a given number of fresh colliders with one tag, shifted along X from 20 upward so they sit clear of the slabs at X 10 and 12. It only calls `Tagged`, which already exists, so it adds nothing new to the harness. The other option is to write `Tagged("liftobject")` four times in each call, as the loader-truck line already does for matching checks. That reads poorly once strays appear in six tests.

For drive-to-spot, I pick the tag carefully. I do not know which tag the car checks carry, and a collider that happens to share it would make the test wrong. `liftobject` is the slab and load tag in this file, so it is plainly not a car check. Four of them entering before any real check must leave `l.TaskComp.Message` hidden and `l.Car.StopOperating` false. The existing sequence then follows: three real checks, check 2 leaving and coming back, still no message. At that point I also send the four strays' exits, and the message must still be hidden. When check 3 enters, the message must show. That final assert now proves more than before. If the strays had been counted on entry, the message would have shown too early. If their exits had been subtracted, the fourth real check would leave the count short. No frames pass during any of this, so the 90 and 110 frame timings that follow stay the same.

The switch-button run gets the same pair of checks against `l.Task.NextTaskButt`. Four strays entering must not show the button. Once the four real checks show it, the strays leaving must not hide it. Only after that does check 0 leave, which must hide it as before. I reuse the `stray` variable declared in the first run rather than declaring a second one, because both sit at the top level of the same method and C# would reject a second declaration with that name. The forklift run gets a single extra step. Four strays entering must leave the real forklift shown, the fake hidden and the fake still parented to the real one. After that, the real arrival must still perform the swap.

The slab test has two kinds of input to cover. For collisions, the present lines show that a `veichle` hit frees slab 0 and a `pow` hit on slab 1 spawns one `Dust(Clone)`. Before those lines I hit both slabs with a collider tagged `ground`, run one frame, and assert that both rigidbodies are still kinematic and that no `Dust(Clone)` exists. The frame is needed because dust appears only after `Host.Frame()` in the existing check. One frame more before the `pow` hit changes nothing in the later single-dust and gone-within-100-frames asserts, because those are counted from the hit.

For the spot trigger, the car driving onto the spot is the obvious stray. A `veichle` collider entering `s` must leave the counter at its starting text. Today that text is "0/2", with no spaces, unlike the "1 / 2" written after a real slab counts. The assertion is exact: if the car counted, the text would change format as well as value. The placed message must also stay hidden. I leave out a `liftobject` that is not in `AllObjects`. The component may well count by tag, and this test is about inputs that are clearly foreign.

The loader check is where a stray could block or unblock the ending. Today the `loader` collider enters, the second slab is placed, 110 frames pass without `LevelComplete`, and two frames after the loader leaves the task ends. I send a `veichle` collider into the loader check together with the loader. After the 110 frames, that vehicle leaves on its own and two more frames pass, and `LevelComplete` must still be hidden, because the loader is still inside. Only when the loader leaves must the task end within two frames, with the same truck-bed and component asserts as now. If a vehicle leaving counted as the loader leaving, the task would end early and this assert would catch it. The comment above that block has to change to describe the vehicle.

In the guide-mark loop, each mark currently takes a `liftobject` load. The first hit leaves `Rope` shown, the second hides it and parents the load to `Yard`, and the message shows. Before that, on each open mark, I send a load tagged `veichle` with its own Hook Point and Rope, hit twice. `Obj` creates the rope active, as the calls that pass `false` to make other objects hidden imply. So the rope must still be active after two wrong hits, the load's parent must still be null, `j[i].Message` must be hidden and `j[i]` must still be open. Then the real load runs as before. This runs for both marks, so it also covers mark 1 after mark 0 hands over.

The loader truck already shows that a check of the other kind does not count. I add four `veichle` colliders before the three matching checks and the one of the other kind, and assert that the truck is not stopped. The existing lines then carry the rest of the proof: the truck must not stop after three matching checks, and must stop exactly on the fourth. If the vehicles had counted, it would have stopped at the first assert. I update the comment above to say so.

For recovery, before the `taskcomp` hit on On Board, I send a `veichle` and a `liftobject` collider to the same On Board. The task object and `PullPushButton` must stay active, and `NextTaskPoint` must stay hidden. I do not assert on `t.Message` there. The present lines show it only at the start and hidden at the end, and pressing and holding the button may already have hidden it.

The timed tasks (luggage, passengers, refuel) take no triggers, and the task-info test already taps another collider, so none of them belongs to this purpose and I leave them as they are. No existing assert is loosened or removed. In the slab and loader-truck tests, the only existing lines that change are comments, which now describe the new inputs, and the loader `OnTriggerEnter` call, which now also passes the vehicle collider.

@@ -12,6 +12,20 @@
 		{
 			receiver.SendMessage(message, c);
 		}
+	}
+
+	/// <summary>
+	/// count FRESH COLLIDERS TAGGED tag, FROM X 20 UP SO THEY STAY CLEAR OF THE SLABS, FOR
+	/// TRIGGERS AND HITS A TASK MUST IGNORE.
+	/// </summary>
+	static Collider[] Stray (string tag, int count = 1)
+	{
+		Collider[] c = new Collider[count];
+		for (int i = 0; i < count; i++)
+		{
+			c[i] = Tagged(tag, null, 20 + i);
+		}
+		return c;
 	}
 
 	static Collider Tagged (string tag, Component parent = null, float x = 0)
@@ -49,11 +63,20 @@
 		Assert.True(l.Task.PedalsObject.activeSelf && l.SteerControls[0].activeSelf && l.Task.MiniMap.activeSelf);
 		Assert.Same(l.Car.transform, l.MainCam.target);
 		Assert.False(l.Car.StopOperating);
+		// FOUR COLLIDERS THAT ARE NOT CAR CHECKS, ALL INSIDE AT ONCE, SHOW NO MESSAGE AND LEAVE
+		// THE CAR DRIVING.
+		Collider[] stray = Stray("liftobject", 4);
+		Enter(l.TaskComp, "OnTriggerEnter", stray);
+		Assert.False(l.TaskComp.Message.activeSelf);
+		Assert.False(l.Car.StopOperating);
 		// ALL FOUR CHECKS MUST BE INSIDE AT ONCE; LEAVING AND RE-ENTERING CHECK 2 DOES NOT COUNT
-		// TWICE, SO THREE SHOW NO MESSAGE.
+		// TWICE, SO THREE SHOW NO MESSAGE. THE STRAYS LEAVING TAKES NOTHING OFF THE COUNT, SO
+		// THE FOURTH CHECK STILL SHOWS IT.
 		Enter(l.TaskComp, "OnTriggerEnter", l.CarPosChecks.Take(3).ToArray());
 		Enter(l.TaskComp, "OnTriggerExit", l.CarPosChecks[2]);
 		Enter(l.TaskComp, "OnTriggerEnter", l.CarPosChecks[2]);
+		Assert.False(l.TaskComp.Message.activeSelf);
+		Enter(l.TaskComp, "OnTriggerExit", stray);
 		Assert.False(l.TaskComp.Message.activeSelf);
 		Enter(l.TaskComp, "OnTriggerEnter", l.CarPosChecks[3]);
 		Assert.True(l.TaskComp.Message.activeSelf);
@@ -71,7 +94,13 @@
 		// WITH THE SWITCH BUTTON, FOUR CHECKS SHOW IT INSTEAD OF ENDING; LEAVING ONE HIDES IT.
 		l = LoadLevel(x => (x.TaskComp.UsingSwitchTaskButton, x.TaskComp.SwitchTaskButt) = (true, x.Task.NextTaskButt));
 		OpenTask(l);
+		// COLLIDERS THAT ARE NOT CAR CHECKS NEITHER SHOW THE BUTTON NOR, ON LEAVING, HIDE IT.
+		stray = Stray("liftobject", 4);
+		Enter(l.TaskComp, "OnTriggerEnter", stray);
+		Assert.False(l.Task.NextTaskButt.activeSelf);
 		Enter(l.TaskComp, "OnTriggerEnter", l.CarPosChecks);
+		Assert.True(l.Task.NextTaskButt.activeSelf);
+		Enter(l.TaskComp, "OnTriggerExit", stray);
 		Assert.True(l.Task.NextTaskButt.activeSelf);
 		Enter(l.TaskComp, "OnTriggerExit", l.CarPosChecks[0]);
 		Assert.False(l.Task.NextTaskButt.activeSelf);
@@ -89,6 +118,10 @@
 		// THE REAL FORKLIFT IS DETACHED AND SHOWN WITH THE FAKE HIDDEN UNDER IT; ON ARRIVAL THEY
 		// SWAP AND THE FAKE GOES UNDER Trailer.
 		Assert.True(real.activeSelf && !fake.activeInHierarchy && real.transform.parent == null);
+		Assert.Same(real.transform, fake.transform.parent);
+		// STRAY COLLIDERS ARE NO ARRIVAL: NOTHING SWAPS.
+		Enter(l.TaskComp, "OnTriggerEnter", Stray("liftobject", 4));
+		Assert.True(real.activeSelf && !fake.activeInHierarchy);
 		Assert.Same(real.transform, fake.transform.parent);
 		Enter(l.TaskComp, "OnTriggerEnter", l.CarPosChecks);
 		Assert.True(fake.activeSelf && !real.activeInHierarchy);
@@ -127,6 +160,14 @@
 		Assert.True(slabs.All(g => g.GetComponent<Rigidbody>().isKinematic && g.GetComponent<Rigidbody>().mass == 50 && g.GetComponent<BrokenSlab5>().enabled));
 		Assert.Equal("0/2", s.SlabsCounterText.text);
 		Assert.True(l.Car.ThisRigidBody.isKinematic);
+		// A HIT FROM ANYTHING BUT A veichle OR pow LEAVES BOTH SLABS KINEMATIC AND DROPS NO DUST.
+		foreach (GameObject slab in slabs)
+		{
+			slab.SendMessage("OnCollisionEnter", new Collision(Stray("ground")[0]));
+		}
+		Host.Frame();
+		Assert.True(slabs.All(g => g.GetComponent<Rigidbody>().isKinematic));
+		Assert.Empty(Host.Find("Dust(Clone)"));
 		// A veichle HIT FREES SLAB 0; A pow HIT ON SLAB 1 SPAWNS ONE DUST AT ITS X OF 12, GONE
 		// WITHIN 100 FRAMES.
 		slabs[0].SendMessage("OnCollisionEnter", new Collision(Tagged("veichle")));
@@ -138,6 +179,11 @@
 		Host.Frames(100);
 		Assert.Empty(Host.Find("Dust(Clone)"));
 
+		// THE CAR DRIVING ONTO THE SPOT DOES NOT COUNT: THE COUNTER STAYS 0/2 AND NO MESSAGE
+		// SHOWS.
+		Enter(s, "OnTriggerEnter", Stray("veichle"));
+		Assert.Equal("0/2", s.SlabsCounterText.text);
+		Assert.False(s.Message.activeSelf);
 		// A SLAB COUNTS ONCE: LEAVING AND RE-ENTERING KEEPS 1 / 2; THE MESSAGE HIDES AFTER 101
 		// FRAMES.
 		Enter(s, "OnTriggerEnter", slabs[0].GetComponent<Collider>());
@@ -148,11 +194,16 @@
 		Assert.Equal("1 / 2", s.SlabsCounterText.text);
 		Host.Frames(101);
 		Assert.False(s.Message.activeSelf);
-		// WITH A loader INSIDE, BOTH SLABS PLACED STILL DO NOT END THE TASK; TWO FRAMES AFTER IT
-		// LEAVES, SLABS GO ONTO THE TRUCK BED WITH COLLIDERS, BrokenSlab5 AND RIGIDBODIES GONE.
-		Enter(loader, "OnTriggerEnter", Tagged("loader"));
+		// WITH A loader INSIDE, BOTH SLABS PLACED STILL DO NOT END THE TASK, AND A veichle
+		// LEAVING THE CHECK DOES NOT FREE IT; TWO FRAMES AFTER THE loader LEAVES, SLABS GO ONTO
+		// THE TRUCK BED WITH COLLIDERS, BrokenSlab5 AND RIGIDBODIES GONE.
+		Collider car = Stray("veichle")[0];
+		Enter(loader, "OnTriggerEnter", Tagged("loader"), car);
 		Enter(s, "OnTriggerEnter", slabs[1].GetComponent<Collider>());
 		Host.Frames(110);
+		Assert.False(l.LevelComplete.gameObject.activeSelf);
+		Enter(loader, "OnTriggerExit", car);
+		Host.Frames(2);
 		Assert.False(l.LevelComplete.gameObject.activeSelf);
 		Enter(loader, "OnTriggerExit", Tagged("loader"));
 		Host.Frames(2);
@@ -185,6 +236,16 @@
 		{
 			// THE LOAD CARRIES Hook Point AND Rope; THE FIRST HIT SHOWS THE ROPE, THE SECOND HIDES
 			// IT AND HANDS THE LOAD TO Yard.
+			// A LOAD WITHOUT THE liftobject TAG, HIT TWICE, KEEPS ITS ROPE, IS NOT HANDED OVER AND
+			// SHOWS NO MESSAGE; THE MARK STAYS OPEN.
+			Collider wrong = Stray("veichle")[0];
+			Obj("Hook Point", wrong);
+			GameObject wrongRope = Obj("Rope", wrong);
+			Enter(j[i], "OnTriggerEnter", wrong, wrong);
+			Assert.True(wrongRope.activeSelf);
+			Assert.Null(wrong.transform.parent);
+			Assert.False(j[i].Message.activeSelf);
+			Assert.True(j[i].gameObject.activeSelf);
 			Collider load = Tagged("liftobject");
 			Obj("Hook Point", load);
 			GameObject rope = Obj("Rope", load);
@@ -289,8 +350,10 @@
 				(j.ObjectsToMove, j.LuggageOnDolly, j.BeltRenderer) = (new[] { Obj("Load 0", prefabs).transform, Obj("Load 1", prefabs).transform }, new[] { Obj("Dolly Bag 0", null, 0, 0, 0, false), Obj("Dolly Bag 1", null, 0, 0, 0, false) }, Add<Renderer>("Belt"));
 			});
 			OpenTask(l);
-			// THREE MATCHING CHECKS AND ONE OF THE OTHER KIND DO NOT STOP THE TRUCK; THE FOURTH
-			// MATCHING ONE DOES.
+			// FOUR veichle COLLIDERS DO NOT STOP THE TRUCK OR COUNT TOWARD IT; THREE MATCHING
+			// CHECKS AND ONE OF THE OTHER KIND DO NOT STOP IT EITHER; THE FOURTH MATCHING ONE DOES.
+			Enter(j, "OnTriggerEnter", Stray("veichle", 4));
+			Assert.False(l.Car.StopOperating);
 			Enter(j, "OnTriggerEnter", Tagged(tag), Tagged(tag), Tagged(tag), Tagged(other));
 			Assert.False(l.Car.StopOperating);
 			Enter(j, "OnTriggerEnter", Tagged(tag));
@@ -390,6 +453,10 @@
 			Host.Frame(T(t.PullPushButton.GetComponent<Collider>(), TouchPhase.Ended));
 			Host.Frames(5);
 			Near(new Vector3(1, 1, loading ? 0.4f : 1.6f), t.Rope.localScale);
+			// ANY OTHER TAG ON On Board LEAVES THE TASK OPEN WITH ITS BUTTON AND TASK 2 SHUT.
+			Enter(t.Veichle.Find("On Board"), "OnTriggerEnter", Stray("veichle")[0], Stray("liftobject")[0]);
+			Assert.True(t.PullPushButton.activeSelf && t.gameObject.activeSelf);
+			Assert.False(t.NextTaskPoint.activeSelf);
 			// A taskcomp HIT ON THE VEHICLE'S On Board ENDS THE TASK, OPENS TASK 2 AND SAVES.
 			Enter(t.Veichle.Find("On Board"), "OnTriggerEnter", Tagged("taskcomp"));
 			Assert.False(t.PullPushButton.activeSelf || t.Message.activeSelf || t.gameObject.activeSelf);
